The text built for a row in the Glimir brief list can misstate a record. Local holdings are always attached with a slash to whatever was written last, so when the other-IR count is empty they run onto an unrelated value, such as a code. A header value can also be repeated when a later field supplies none of its own. Each value should appear once. Local holdings should keep the slash after a count and otherwise stand alone after a comma. Empty or null values should leave no separator behind. Rows with complete data should read as they do today.

BuildGlimirBriefEntry assembles two pieces of text from a converted BibRecord: tabFields for the header part of the row and entryFields for the descriptive part. Both are filled by a long run of getter calls that share a single string called value. Two things in that run can make the finished row say something the record does not say, and both come from one step depending on what an earlier step happened to leave behind.

The first is the slash in front of local holdings. The present code calls GetBriefLocalHoldings and, if the answer is not an empty string, appends "/" and the answer. It never asks whether GetBriefListOtherIRCount produced anything just before. The slash makes sense as a pairing of two numbers, a count and the local figure, and the comment beside it gives that case: "4" and "2" end as ", 4/2". When the count is empty, the slash binds to the last value that was written, whatever that is.

A concrete row shows it. Suppose the type of record is "a", the bibliographic level is "m", the last of the space-separated codes is "12345", the held, has-IRs and other-IR values are all empty, and local holdings is "2". Today entryFields ends in " a m 12345/2", so the local figure looks like a suffix of the code. With the new rule it ends in " a m 12345, 2". If the count is "4", both versions end in ", 4/2", which is the form worth preserving.

The has-IRs value can be caught in the same way. If it gives "IR" and the count is empty, local holdings of "2" come out as ", IR/2" now and as ", IR, 2" afterwards. I consider the second correct, because the slash then has exactly one meaning wherever it is written by this method: the count on the left and the local figure on the right. A reader no longer has to guess which field the left-hand side came from.

The second problem is in the header part. Six getters take value by ref, return text for entryFields and may fill value with text for tabFields. Nothing clears value between the calls. If one of them returns without assigning it, the test against "" still passes on the text left by the previous getter, and that text goes into the header again. Whether a particular getter skips the assignment depends on BibRecord, which I would still have to check, but the calling code offers no protection if one does.

As an example, say GetBriefListMainEntry sets value to "Main. ", GetBriefListUniformTitle leaves it alone, and GetBriefListTitle sets it to "Title. ". At that point tabFields holds "Main. Main. Title. " today. If value is emptied before each call it holds "Main. Title. ". Clearing also helps if a getter appends to the incoming string instead of replacing it, since the accumulated text would otherwise be written a second time. The text each getter returns still goes to entryFields in the same order.

I prefer to clear value in BuildGlimirBriefEntry over relying on every getter to assign it. The method owns the variable and decides what lands in the header, so the guarantee belongs there. Once value is emptied before each call, the separate test before tabFields.Append has no work left to do: appending an empty or null string to a StringBuilder changes nothing. I clear it before the first getter as well, although it starts out empty, so that the six steps have the same shape and can be reordered safely.

I did think about wrapping the six header calls in a delegate that takes a ref string. It would shorten them a little further, but it would tie this method to the exact signature of each getter, and a ref delegate is harder to read than three plain statements. Explicit clearing is enough here.

For the remaining values a small shared method does make sense. Every one of them follows the same pattern: fetch, compare with "", then append a separator and the value. Only the separator differs. AppendGlimirBriefValue takes the builder, the separator and the value, writes both or neither, and returns whether it wrote anything. That returned flag is what the slash rule needs: the answer for the other-IR count picks "/" or ", " for local holdings. The alternative of inspecting the end of entryFields to guess which field was last would be fragile, since the values are free text.

The shared method treats null the same as empty. The present comparison lets null through, because null is not equal to "", and the concatenation then yields a bare space or a bare ", ". I do not know that any getter returns null, but an absent value should not leave punctuation behind. It matters for the slash too: a null count must not be taken as a count, or the row would show a comma followed directly by a slash.

The order of the getter calls stays as it is, and so do the separators for every value other than local holdings: a space for the codes up to and including the last one before the holdings values, and a comma for held, has-IRs, the count, holdings and the three cluster values. Holdings still follow local holdings with ", ". A row in which every getter supplies its own value therefore comes out character for character as before.

The method's name, parameter and return type do not change, so the other Glimir list code that appends BuildGlimirBriefEntry(entry) to its own sbRow keeps compiling. It receives the corrected text as well, which is what I want: wherever that row ends up, a slash attached to the wrong value is just as misleading. The new helper is private and static, since it needs nothing from the instance.

Three comments have to follow the behaviour. The remark that value carries over between getters becomes false, and so does the one saying that local holdings attach to whatever came just before. The method summary should state the empty-value rule and both forms of the local holdings text, because callers otherwise see only a string. The overview at the top of the file describes how the fields are joined, so a short phrase there keeps it in step.

Tests should pin down the slash first: a count of "4" with local holdings "2" gives ", 4/2", an empty count gives ", 2" after a code or a has-IRs value, and a count without local holdings gives ", 4" with nothing after it. Next comes a header case where a middle getter leaves value untouched and the preceding text must appear once. A null value should add no separator. Finally, one fully populated record should be compared with the text produced today. BibRecord may be awkward to build for this, so the slash cases are probably easiest to drive from records that lack the count.

@@ -5,8 +5,9 @@
  * desktop's result-list choice, or from the hit count when no explicit choice applies.
  * OpenGlimirBriefList creates a two-column list and fills one row per non-null entry through
  * BuildGlimirBriefEntry. That method converts each entry's record into a BibRecord and joins its
- * brief-list fields into the display text. The desktop window, host session and hit lists are
- * static, so every ListManager instance shares them.
+ * brief-list fields into the display text, leaving out empty values together with their
+ * separators. The desktop window, host session and hit lists are static, so every ListManager
+ * instance shares them.
  */
 using System;
 using System.Collections;
@@ -490,7 +491,9 @@
         /// <summary>
         /// Returns the row text as the relative record number and a tab, then the header values and
         /// a newline, then the descriptive fields. If conversion gives null, the result is just the
-        /// record number and a tab.
+        /// record number and a tab. An empty or null value adds neither text nor separator. Local
+        /// holdings follow the other-IR count after a slash, as in ", 4/2"; without a count they
+        /// stand alone after a comma, as in ", 2".
         /// </summary>
         internal string BuildGlimirBriefEntry(OLUCGlimirBriefTruncListEntry listEntry)
         {
@@ -507,111 +510,78 @@
                 // Called on the record before any of the brief-list getters below.
                 bibRecord.CreateXMLNodes();
                 // Main Entry
-                entryFields.Append(bibRecord.GetBriefListMainEntry(ref value));
                 // Each of these getters returns text that goes to entryFields, and also fills
                 // value through ref, which goes to tabFields. The header pieces are joined with no
-                // separator, and value carries over from the previous call whenever a getter
-                // leaves it unchanged.
-                if (value != "")
-                    tabFields.Append(value);
+                // separator. value is cleared before every call, so a getter that leaves it
+                // unchanged adds nothing to the header.
+                value = "";
+                entryFields.Append(bibRecord.GetBriefListMainEntry(ref value));
+                tabFields.Append(value);
 
                 // Title Statment
+                value = "";
                 entryFields.Append(bibRecord.GetBriefListUniformTitle(ref value));
-                if (value != "")
-                    tabFields.Append(value);
-
+                tabFields.Append(value);
+
+                value = "";
                 entryFields.Append(bibRecord.GetBriefListTitle(ref value));
-                if (value != "")
-                    tabFields.Append(value);
+                tabFields.Append(value);
 
                 // Edition Statement
+                value = "";
                 entryFields.Append(bibRecord.GetBriefListEditionStatement(ref value));
-                if (value != "")
-                    tabFields.Append(value);
+                tabFields.Append(value);
 
                 // Publication Statement
+                value = "";
                 entryFields.Append(bibRecord.GetBriefListPublication(ref value));
-                if (value != "")
-                    tabFields.Append(value);
+                tabFields.Append(value);
 
                 // Physical Description
+                value = "";
                 entryFields.Append(bibRecord.GetBriefListDescription(ref value));
-                if (value != "")
-                    tabFields.Append(value);
+                tabFields.Append(value);
 
                 // Type of record
-                value = bibRecord.GetBriefListTypeOfRecord();
                 // Codes after the main text are separated by one space, so "a" and "m" give " a
                 // m".
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListTypeOfRecord());
 
                 // Bibliographic Level:
-                value = bibRecord.GetBriefListBibLvl();
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListBibLvl());
 
                 // Form (Language/Visual)
-                value = bibRecord.GetBriefListForm();
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListForm());
 
                 // Encoding level
-                value = bibRecord.GetBriefListCatL();
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListCatL());
 
                 // Descriptive cataloging form
-                value = bibRecord.GetBriefListCtrl();
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListCtrl());
 
                 // Contributing Library code
-                value = bibRecord.GetBriefListContributingLibCode();
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListContributingLibCode());
 
                 //  Holdings
-                value = bibRecord.GetBriefListVELTARIXNumber();
-                if (value != "")
-                    entryFields.Append(" " + value);
+                AppendGlimirBriefValue(entryFields, " ", bibRecord.GetBriefListVELTARIXNumber());
 
                 // Holdings-related values switch to a comma separator.
-                value = bibRecord.GetBriefListHeld();
-                if (value != "")
-                    entryFields.Append(", " + value);
-
-                value = bibRecord.GetBriefListHasIRs();
-                if (value != "")
-                    entryFields.Append(", " +  value);
-
-                value = bibRecord.GetBriefListOtherIRCount();
-                if (value != "")
-                    entryFields.Append(", " + value);
-
-                // Local holdings attach with a slash to whatever value came just before. If the
-                // other-IR count gives "4" and local holdings gives "2", the text ends ", 4/2".
-                value = bibRecord.GetBriefLocalHoldings();
-                if (value != "")
-                    entryFields.Append("/" + value);
+                AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListHeld());
+                AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListHasIRs());
+                bool bHasIRCount = AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListOtherIRCount());
+
+                // The slash pairs local holdings with the other-IR count only. A count of "4" and
+                // local holdings of "2" end in ", 4/2"; without a count the text ends in ", 2".
+                AppendGlimirBriefValue(entryFields, bHasIRCount ? "/" : ", ", bibRecord.GetBriefLocalHoldings());
                 
-                value = bibRecord.GetBriefListHoldings();
-                if (value != "")
-                    entryFields.Append(", " + value);
+                AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListHoldings());
 
                 // The three cluster values come last, each after a comma.
-                value = bibRecord.GetBriefListGlimirHeldInCluster();
-                if (value != "")
-                    entryFields.Append(", " + value);
+                AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListGlimirHeldInCluster());
                 
 
-                value = bibRecord.GetBriefListGlimirHoldingsInCluster();
-                if (value != "")
-                    entryFields.Append(", " + value);
-
-                value = bibRecord.GetBriefListGlimirClusterCount();
-                if (value != "")
-                    entryFields.Append(", " + value);
+                AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListGlimirHoldingsInCluster());
+                AppendGlimirBriefValue(entryFields, ", ", bibRecord.GetBriefListGlimirClusterCount());
            }
 
 
@@ -626,6 +596,21 @@
 
             return displayRow.ToString();
         }
+
+        /// <summary>
+        /// Appends the separator and then the value, or nothing at all when the value is empty or
+        /// null. Returns true when something was appended, so the caller can choose the separator
+        /// of a value that depends on this one.
+        /// </summary>
+        private static bool AppendGlimirBriefValue(StringBuilder fields, string sSeparator, string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+                return false;
+
+            fields.Append(sSeparator);
+            fields.Append(sValue);
+            return true;
+        }
       
 	}
 }
